Fetching the void label renderer's shared instance today also builds the lookup context for label helpers, and that happens before the instance itself is assigned. Code that runs during that step and asks for the renderer gets null, and a helper that is itself still being set up can end up missing from the context for the life of the process. The shared instance should be available without depending on the label helper, and the context should be prepared only when somebody asks for it. Every query must keep returning what it returns now.

The renderer has two static fields with initializers, CONTEXT and Instance, and C# runs such initializers in the order in which they are written. CONTEXT stands first, so reading Instance for the first time means that VoidLabelHelper.Instance is fetched and LookupDecorator.Create runs before the renderer object exists. Nothing about the renderer itself needs that work. Only GetContext returns the context, yet every user of Instance pays for it and depends on it succeeding.

The order matters because static initialization can be re-entered on the same thread. When code running inside a type's initializer reads a static field of that same type, the runtime does not wait or throw. It hands back whatever the field holds at that moment. So while CONTEXT is being computed, Instance is still null, and anything reached from the helper or the decorator that asks for the renderer receives that null and may store it. A readonly field gives no protection here, because the default value is observable until the assignment happens.

The opposite direction is worse, because it leaves permanent damage. If VoidLabelHelper is the type being initialized first and something in that process touches this renderer, the CONTEXT initializer reads VoidLabelHelper.Instance before it is assigned. It then passes null to LookupDecorator.Create, and the result stays in a readonly field. Whether the decorator rejects null or wraps it still has to be checked. Either the renderer type fails to initialize, or every later GetContext call returns a context without a helper.

I do not know that VoidLabelHelper reaches back to the renderer today, and that is worth checking. I still treat the ordering as a defect, since the renderer's correctness should not hinge on what a helper does in its own initializer. Callers elsewhere in the program, such as the clipboard and the void label style, take only Instance from this class, so a failure while building a context they have not asked for would reach them as a type initialization error on a plain field read.

The smallest idea is to swap the two fields so that Instance comes first. That cures the null seen by code running inside the CONTEXT initializer, but not the other direction: reading Instance would still trigger the context, and a half-initialized helper could still be captured for good. Building a new context on each GetContext call avoids capture as well, but it gives up the documented promise that all lookups share one context. A null check with a lazily assigned field would need its own locking to keep that promise across threads.

I therefore move the field into a private nested class, ContextHolder, and let GetContext read it from there. The runtime already guarantees that a type initializer runs once, including when several threads arrive together, so the single shared context survives without any lock of mine. The expression that builds it stays the same: VoidLabelHelper.Instance offered under typeof(ILabelHelper). I also give the holder an empty static constructor. Without one, the runtime is free to run the field initializer earlier than the first access, and the whole point is that it runs only when the context is really requested.

Take a first read of VoidLabelStyleRenderer.Instance, with code inside the helper's setup reading the same field. Under the present lines, the nested read yields null and the outer read yields the renderer afterwards. Under the new lines, the outer read only runs the empty private constructor, so the helper's setup does not start at all. When GetContext later starts it, Instance is long assigned and the nested read yields the renderer.

Now take the helper being initialized first and reading Instance on the way. Under the present lines, the second argument to LookupDecorator.Create is still the ILabelHelper type but the first is null, and that outcome is fixed for the process. Under the new lines, that read returns the renderer and builds no context. The first GetContext call after the helper has finished passes the finished helper. One case remains: calling GetContext itself from within the helper's initializer would still capture an unassigned helper. That is a genuine circular request, and I do not try to hide it.

Callers can notice one difference, which is timing. If building the context fails, the error now surfaces at the first GetContext call and no longer at the first use of Instance. The type, name and attributes of Instance stay as they are, so its users compile as before. The comments need to follow the code: the description of the context moves with the field, and the file header, the documentation of Instance and the private constructor should each say why the renderer must not pull in other shared objects while it is being created.

A test should pin down that Instance is not null and that two GetContext calls with different labels and styles return the same reference, which protects the sharing. It should also check that the returned context still offers VoidLabelHelper.Instance for ILabelHelper. The ordering itself is harder to test, because static initialization happens once per process. A test that wants to observe it needs a fresh process, and probably a hook in the helper, so I would rely on the comments to guard that part.

@@ -2,6 +2,8 @@
  * Provides one shared label renderer that draws nothing and is never hit by a click or a marquee,
  * yet answers every renderer query with a fixed shared object. No method reads its label or style
  * arguments, so the single Instance can serve any number of labels and styles.
+ * Creating Instance touches no other shared object. The context, which needs VoidLabelHelper, is
+ * built by the first GetContext call and not while this class is being initialized.
  */
 using System.Reflection;
 using zaldaNia.Geometry;
@@ -16,17 +18,16 @@
 	[Obfuscation(Exclude = true, ApplyToMembers = false, StripAfterObfuscation = false)]
 	public sealed class VoidLabelStyleRenderer : ILabelStyleRenderer
 	{
-		/// <summary>
-		/// Built once and returned by GetContext for every label, so all lookups share one context
-		/// that offers VoidLabelHelper.Instance under the ILabelHelper type.
-		/// </summary>
-		private static readonly IContext CONTEXT = LookupDecorator.Create(VoidLabelHelper.Instance, typeof(ILabelHelper));
-
 		#region rendering behavior instance
 
 		/// <summary>
 		/// Gets the singleton instance of this label renderer.
 		/// </summary>
+		/// <remarks>
+		/// Keep this the only static field of the class. Static fields are initialized in the order
+		/// they are written, so a field above this one that calls into other types would let them
+		/// see a null Instance.
+		/// </remarks>
 		[GraphML(Name = "Instance"), Nonnull]
 		[Obfuscation(Exclude = true, StripAfterObfuscation = false)]
 		public static readonly ILabelStyleRenderer Instance = new VoidLabelStyleRenderer();
@@ -38,9 +39,40 @@
 		/// </summary>
 		private VoidLabelStyleRenderer()
 		{
+			// Runs while Instance is still unassigned, so it must not call into types that might
+			// ask for Instance themselves.
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Context
+
+		/// <summary>
+		/// Holds the shared context apart from the renderer, so that reading Instance does not
+		/// initialize VoidLabelHelper.
+		/// </summary>
+		/// <remarks>
+		/// The runtime initializes this class once, even if several threads call GetContext at the
+		/// same time, so no lock is needed to keep the context shared.
+		/// </remarks>
+		private static class ContextHolder
+		{
+			/// <summary>
+			/// Built once and returned by GetContext for every label, so all lookups share one context
+			/// that offers VoidLabelHelper.Instance under the ILabelHelper type.
+			/// </summary>
+			internal static readonly IContext CONTEXT = LookupDecorator.Create(VoidLabelHelper.Instance, typeof(ILabelHelper));
+
+			/// <summary>
+			/// Empty on purpose. Without a static constructor the runtime may initialize CONTEXT
+			/// earlier than its first use.
+			/// </summary>
+			static ContextHolder()
+			{
+			}
+		}
 
 		#endregion
 
@@ -86,7 +118,8 @@
 		[Obfuscation(Exclude = true, StripAfterObfuscation = false)]
 		public IContext GetContext(ILabel label, ILabelStyle style)
 		{
-			return CONTEXT;
+			// The first call builds the context, by which time Instance is already assigned.
+			return ContextHolder.CONTEXT;
 		}
 	}
 }
